The server picker shows the selected server's ping as a bare number. Every value looks the same: a fast server and one that will lag badly read alike unless the player already knows what counts as a good round trip. Players should be able to judge at a glance whether the server they picked is good, acceptable or poor before they confirm it. The limits between those bands and their colors should be adjustable per prefab in the inspector. A screen that wants the old uniform look should be able to switch the tint off.

Right now `Update` checks whether `currentEntry` exists and has an `Rtt` above -1. If so, it formats the value with the `SERCHANGE_PING` text, shows `selectedServerPing` and hides `pingNotReady`. Otherwise it does the reverse. The label's color is never touched. The number is the only cue the player gets, even though the whole screen exists to help them pick a region. The map already uses color for the selection, through `colorSelected`, `colorUnselected` and the alpha fades. The ping text is the one part that carries no visual meaning.

I want the ping label tinted by quality band: good up to one limit, fair up to a second, bad above that. I am adding serialized fields for the two limits and the three colors, plus a bool that turns the tint on or off. They go after the `button` field under their own inspector header. I put them there rather than next to `colorSelected` and `colorUnselected` because a `Header` attribute visually groups every field below it. If the block sat in the middle, the map textures and the button would look like part of the ping section in the inspector.

The limits are plain ints named `pingGoodMax` and `pingFairMax`, defaulting to 80 and 160. I deliberately do not claim a unit in the tooltips. The code only shows `Rtt` compared against -1 and passed to `string.Format`, so it is numeric, but its unit is probably milliseconds rather than certainly so. The tooltips just say the limits are compared against the entry's `Rtt`. Comparing an int limit with `Rtt` compiles whether `Rtt` is an int, a long or a float. That is also why the helper takes no parameter and reads `currentEntry.Rtt` itself. A parameter typed as int would break if `Rtt` turned out to be a float.

The colors are picked by a small private method, `GetPingColor`, which sits just above `Update`. It checks `<=` against `pingGoodMax` first, then against `pingFairMax`, and otherwise returns the bad color. The bounds are inclusive. With the defaults, an `Rtt` of exactly 80 is still good and exactly 160 is still fair, and the summary comment says so. `Update` assigns the result to `selectedServerPing.color` only inside the branch where the ping is ready. That is the only place the method is called, so it can rely on `currentEntry` being non-null. When the ping is not ready the label is hidden anyway, so its color does not matter there.

The empty `Awake` gives me a natural place for the off switch. I record the label's own color there in a new private field, `pingDefaultColor`. When `colorPingByQuality` is false, `GetPingColor` returns that stored color. I considered leaving the color untouched when the switch is off. But then turning the tint off at runtime, after it had been on, would leave the label stuck in whatever band color it last had. Returning the captured color puts it back to how the prefab authored it. The cost is that the label is assigned its Awake color every frame while the switch is off. Any other script that recolors `selectedServerPing` later would be overridden. Nothing in this class does that, and the label is probably owned entirely by this view.

Misconfigured limits need a rule. If someone sets `pingFairMax` below `pingGoodMax`, the fair band becomes empty, and values above `pingGoodMax` jump straight from good to bad. That is probably not what they meant. I am adding an `OnValidate` that clamps `pingGoodMax` to zero or more and raises `pingFairMax` to at least `pingGoodMax`. This keeps the bands ordered without any runtime check in `Update`. Setting both limits equal is still allowed and simply removes the fair band, which is a legitimate choice.

Some things stay as they are. The -1 sentinel handling, the text format, the `SetupWith` reset that hides the ping label, the popup, the map fades and the `onServerSelected` event are all unchanged. The caller that runs `SetupWith(Protocol.ServerEntriesInfo)` and subscribes `OnPlayerServerSelect` to `onServerSelected` needs nothing new. The event and `SetupWith` keep their signatures. The new fields are serialized with defaults, so existing prefabs pick up the 80/160 limits and green, yellow and red without any scene edits. Because the switch defaults to true, those prefabs get the tint immediately. That is the point of the request, but it is a visible difference on every screen using this view.

Here are some examples with the defaults. An entry with `Rtt` 45 currently shows the formatted ping in the label's authored color; afterwards it shows the same text in green. An `Rtt` of 120 becomes yellow and 200 becomes red, where today both would look exactly like 45. An `Rtt` of -1 behaves as it does today, showing `pingNotReady` with the ping label hidden. With `colorPingByQuality` unchecked, all three values show in the color the label had in `Awake`.

I am also updating the file's header comment, which describes what `Update` shows. It now mentions the tint by two inspector limits and that the tint can be switched off, so the summary stays true. The comment at the top of `Update` gains a sentence saying a ready ping is tinted by its band.

A play-mode test should drive `currentEntry` through `HandleUserRegionChange` with stub entries. It should assert the label color at `Rtt` values of 80 and 81 and of 160 and 161 to pin the inclusive bounds. It should check that -1 leaves the ping label disabled. It should check that clearing the switch restores the Awake color after a band color has been applied. A separate editor check can confirm that `OnValidate` raises `pingFairMax` when it is set below `pingGoodMax`.

@@ -2,7 +2,8 @@
  * Server region picker. SetupWith fills a popup with the server ids and preselects EU when it is
  * present, or else the first entry. HandleUserRegionChange maps the chosen id back to its entry
  * and fades in the map areas whose names contain it. Update shows that entry's ping once it has
- * one, and the button reports the chosen id through onServerSelected.
+ * one, tinted good, fair or bad by two Rtt limits set in the inspector (the tint can be switched
+ * off), and the button reports the chosen id through onServerSelected.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,8 +22,20 @@
 	[SerializeField] private UITexture[] areas = null;
 	[SerializeField] private UIButton button = null;
 
+	[Header("Ping quality")]
+	[Tooltip("Tint the ping label by how good the ping of the chosen server is.")]
+	[SerializeField] private bool colorPingByQuality = true;
+	[Tooltip("Highest Rtt of the entry that still counts as a good ping.")]
+	[SerializeField] private int pingGoodMax = 80;
+	[Tooltip("Highest Rtt of the entry that still counts as a fair ping; anything above is a bad ping.")]
+	[SerializeField] private int pingFairMax = 160;
+	[SerializeField] private Color pingGoodColor = Color.green;
+	[SerializeField] private Color pingFairColor = Color.yellow;
+	[SerializeField] private Color pingBadColor = Color.red;
+
 	private ReadOnlyCollection<IServerEntryInfo> currentEntries;
 	private IServerEntryInfo currentEntry;
+	private Color pingDefaultColor;
 	public UIButton Button { get { return button; } }
 
 	/// <summary>
@@ -33,6 +46,19 @@
 	private const string cDefaultServerId = "EU";
 
 	private void Awake() {
+		// The label's own color, used whenever tinting by quality is switched off.
+		pingDefaultColor = selectedServerPing.color;
+	}
+
+	private void OnValidate() {
+		// Keeps the bands ordered: a negative good limit makes no sense, and the fair band may
+		// not end before the good one. Equal limits leave no fair band at all.
+		if (pingGoodMax < 0) {
+			pingGoodMax = 0;
+		}
+		if (pingFairMax < pingGoodMax) {
+			pingFairMax = pingGoodMax;
+		}
 	}
 
 	private void OnEnable() {
@@ -125,10 +151,29 @@
 		currentEntry = null;
 	}
 
+	/// <summary>
+	/// Color of the ping label for the current entry: good up to and including pingGoodMax,
+	/// fair up to and including pingFairMax, bad above. Expects currentEntry to have a ping.
+	/// </summary>
+	private Color GetPingColor() {
+		if (!colorPingByQuality) {
+			return pingDefaultColor;
+		}
+		if (currentEntry.Rtt <= pingGoodMax) {
+			return pingGoodColor;
+		}
+		if (currentEntry.Rtt <= pingFairMax) {
+			return pingFairColor;
+		}
+		return pingBadColor;
+	}
+
 	private void Update() {
-		// An Rtt below 0 shows the not-ready label instead of a ping value.
+		// An Rtt below 0 shows the not-ready label instead of a ping value. A ready ping is
+		// tinted by its quality band.
 		if (currentEntry != null && currentEntry.Rtt > -1) {
 			selectedServerPing.text = string.Format(Language.Get("SERCHANGE_PING"), currentEntry.Rtt);
+			selectedServerPing.color = GetPingColor();
 			selectedServerPing.enabled = true;
 			pingNotReady.enabled = false;
 		} else {
